The /doctype switch only understands type names such as order or sscc. A caller that passes the type as a number gets no match, even though every document type already has a fixed number and the help text calls the value a "document type number". Today "/doctype 2" falls through to the Register fallback, or stays Unknown, and the wrong label or no label is printed without any sign of why. /doctype should also accept the type's number, and only numbers that belong to a real type. The usage text should list the numbers so users can find them.

Parse handles /doctype by resetting the document type to Unknown and building a Hashtable of lowercase names: order, article, sscc, the three delivery-note aliases fs, foljesedel and deliverynote, and the two lagersystem values. It then reads the next argument, trims and lowercases it, and looks it up. On a match it logs "Matched: " plus the enum name and stores the type. On a miss it does nothing, so the type stays Unknown and the Register switch after the loop decides.

The DocumentType enum already carries explicit, stable numbers: Article 0, Order 1, SSCC 2, DeliveryNote 3, LagerSystemManualDeliveryIn 4, LagerSystemInkFs 5, with Unknown at -1. The usage text describes the /doctype value as a "document type number". So a caller has good reason to pass "/doctype 2" and expect an SSCC label. That value is not a key in the table, so it is silently ignored. With "/doctype 2 /register 16" the result today is DeliveryNote, from the fallback, and with no /register it stays Unknown. MainForm switches on param.Document, so the user gets the wrong document type and no error.

I keep the name table as the first lookup and try the number only when the name misses. All existing name values then behave exactly as before. The other obvious route is to add "0" to "5" as extra Hashtable keys. That would duplicate the enum numbers in a second place that can drift when a member is added. Instead I check the parsed integer against the enum itself with Enum.IsDefined, so the enum stays the one source of the numbers.

The parsing goes into a small private helper next to Parse. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None accepts only plain digits: no sign, no whitespace, no thousands separators. That shuts out "-1", so Unknown can never be picked explicitly, and it rejects odd forms like "+2". The value is already trimmed before the lookup, so the ban on whitespace costs nothing. Leading zeros still parse, so "02" gives SSCC, which seems harmless. A number with no member behind it, such as "6" or "42", fails the IsDefined check. Such a value is then treated like an unrecognized name: the type stays Unknown and the Register fallback applies. A value too large for an int fails TryParse in the same way.

One pitfall is worth stating in a comment and in the help text. The Register fallback uses a different numbering: Register 3 means Order and Register 6 means Article. As a /doctype value, 3 means DeliveryNote. So "/doctype 3 /register 3" ends as DeliveryNote, because the explicit doctype wins and the fallback runs only when the type is still Unknown. Tying /doctype numbers to the enum rather than to Register values matches what the help text promises. I add a line to the usage text saying the numbers are not the /register numbers.

The log line on a numeric match uses the same "Matched: " prefix and the enum name. "/doctype 2" therefore logs "Matched: SSCC", just as "/doctype sscc" does. Anyone reading the log sees the same message whichever form was used.

The surrounding comments stay true. The reset before the lookup still makes the last /doctype win. A value that is neither a name nor a defined number still leaves the type Unknown. The value is still not skipped, and a number is never mistaken for a switch on the next pass. The comment over the name table gets one more sentence saying that misses are tried as numbers. The enum's own comment gains a note that its numbers are now part of the command-line surface and must stay stable.

In the help text I leave the existing per-type lines alone. After the list I add lines that map each number to the type name the table uses: 0 article, 1 order, 2 sscc, 3 deliverynote, 4 lagersystem_mi and 5 lagersystem_inkfs. They go through GetPaddedString like their neighbours. The lines are static text, not generated from the enum, because the enum member names differ from the switch values users type.

Two examples make the difference concrete. With "ArtikelEtikett.exe /doctype 2 /register 16", the result today is DeliveryNote, via the fallback; after the change it is SSCC. With "ArtikelEtikett.exe /doctype 6", the result today is Unknown, and it stays Unknown because 6 is not a defined member and no Register value applies. The existing case "/doctype faktura /register 16" still ends as DeliveryNote. The case "/doctype SSCC" with a printer name is untouched.

A test should pin down several cases. "/doctype 2" gives SSCC. "/doctype 0" gives Article, which checks that zero is accepted. "/doctype 3 /register 3" gives DeliveryNote, not Order. "/doctype -1" and "/doctype 6" without /register give Unknown. "/doctype 7 /register 16" falls back to DeliveryNote. A name match still wins over everything, as before.

@@ -12,6 +12,7 @@
 using System.Text;
 using ArtikelEtikett.Controllers;
 using System.Collections;
+using System.Globalization;
 
 namespace ArtikelEtikett.Helpers
 {
@@ -67,7 +68,9 @@
 
             /// <summary>
             /// Unknown means that neither /doctype nor the Register fallback chose a type; the
-            /// other members carry the explicit numbers 0 to 5.
+            /// other members carry the explicit numbers 0 to 5. Those numbers are also accepted
+            /// as /doctype values, so they must stay stable. Unknown has no number that /doctype
+            /// accepts.
             /// </summary>
             Unknown = -1,
             Article = 0,
@@ -154,7 +157,8 @@
 
                     
                     // The keys are lowercase to match the lowered input; the three aliases fs,
-                    // foljesedel and deliverynote all map to DeliveryNote.
+                    // foljesedel and deliverynote all map to DeliveryNote. A value that is not a
+                    // key is then tried as a DocumentType number.
                     dokTypes.Add("order" ,  DocumentType.Order);
                     dokTypes.Add("article", DocumentType.Article);
                     dokTypes.Add("sscc", DocumentType.SSCC);
@@ -175,6 +179,18 @@
                             LogController.Instance.NewMessage("Matched: " + dokTypes[s].ToString());
                             cmdLine.document = (DocumentType)dokTypes[s];
                         }
+                        else
+                        {
+                            // Not a name: try the value as a DocumentType number, so
+                            // "/doctype 2" selects SSCC. These are the enum numbers, not
+                            // Register numbers, so "/doctype 3" means DeliveryNote.
+                            DocumentType numbered;
+                            if (TryParseDocumentNumber(s, out numbered))
+                            {
+                                LogController.Instance.NewMessage("Matched: " + numbered.ToString());
+                                cmdLine.document = numbered;
+                            }
+                        }
                     }
                     catch
                     {
@@ -228,6 +244,25 @@
                 }
  
             return cmdLine;
+        }
+
+
+
+        /// <summary>
+        /// Reads a /doctype value given as a number. Only plain digits are accepted, so signs,
+        /// whitespace and separators are rejected and Unknown (-1) can never be chosen. Numbers
+        /// without a DocumentType member, such as 6, are rejected as well.
+        /// </summary>
+        private static bool TryParseDocumentNumber(string value, out DocumentType type)
+        {
+            type = DocumentType.Unknown;
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!Enum.IsDefined(typeof(DocumentType), number))
+                return false;
+            type = (DocumentType)number;
+            return true;
         }
 
 
@@ -260,6 +295,10 @@
             sb.AppendLine(GetPaddedString("       deliverynote      | Visma       - Följdesedel "));
             sb.AppendLine(GetPaddedString("       lagersystem_mi    | LagerSystem - Manuell inleverans."));
             sb.AppendLine(GetPaddedString("       lagersystem_inkfs | LagerSystem - Inkommande följesedel."));
+            sb.AppendLine(GetPaddedString("       A type may also be given by its number:"));
+            sb.AppendLine(GetPaddedString("       0 = article, 1 = order, 2 = sscc,"));
+            sb.AppendLine(GetPaddedString("       3 = deliverynote, 4 = lagersystem_mi, 5 = lagersystem_inkfs"));
+            sb.AppendLine(GetPaddedString("       (these are not the /register numbers)"));
             
             
             return sb.ToString();
